The deduction-deletion check only shows that a state payroll tax item's taxable list ends up empty, so wiping the whole list would pass too. We want cover showing that deleting one deduction category leaves the item's other taxable categories, both wages and deductions, in place with their category types intact. The wages-removal check should confirm the survivor's type as well. Losing a taxable category would understate payroll tax.

After a deduction category is deleted, the present check re-reads the tax item and calls Assert.Empty on its TaxablePayrollCategories. That can only pass when nothing at all is left, so it cannot tell a careful removal of one reference from a careless clearing of the list. The wages test does better, because it takes the single remaining reference and compares its PayrollCategoryId with deductionId, but it never looks at the type that reference carries.

Two faulty behaviours show the gap. Suppose deleting a deduction clears every taxable reference on the item: Assert.Empty is satisfied today. With a list of one wages category, the doomed deduction and the Union Fee deduction, the same fault leaves 0 where I expect 2, and the new case fails. Suppose instead that the delete drops everything tagged Deduction: Assert.Empty still passes for an item holding only the deleted category, while the mixed list comes back with 1 reference and fails the count. A delete that touches nothing leaves 3 and fails too.

I prefer a separate test to widening the existing one. The empty-list result is a useful edge case of its own, the last reference going away, and adding survivors there would mean giving up that assertion. The new case needs a second deduction as well as a wages category, since a wages survivor alone would not catch removal by type. I put the doomed deduction between the other two so that the survivors sit on both sides of it, and I look them up by id and type because I don't want the test to rest on the order in which the list is read back.

Before deleting, the new test re-reads the item and expects 3 references. Without that, a reference lost while saving could be mistaken for one taken off by the deletion. Afterwards it expects 2, then looks for the wages id tagged Wage and the Union Fee id tagged Deduction. The count together with the two lookups means the deleted category cannot still be there. The category being deleted is created inside the test, so the named ones that other tests probably share are only referenced, never deleted.

For the wages removal, one more assertion on the remaining reference is enough: its PayrollCategoryTypeEnum must be Deduction. A reference with the right id but a type of Wage passes at present and fails with this in place. The type matters because it is what says which kind of category the id belongs to, and a later removal probably relies on it. Nothing in the services has to change for this; if either check fails, the fault is in how the removal treats the neighbouring references.

@@ -56,6 +56,7 @@
             // Single checks that the deduction reference, and nothing else, is left.
             var left = service.GetItemById(tax.Id).TaxablePayrollCategories.Single();
             Assert.Equal(deductionId, left.PayrollCategoryId);
+            Assert.Equal(StatePayrollTaxPayrollCategoryType.Deduction, left.PayrollCategoryTypeEnum);
             // The tax item itself cannot be deleted: DeleteItem throws NotSupportedException.
             Assert.Throws<NotSupportedException>(() => ((IDeletingService)service).DeleteItem(tax.Id));
         }
@@ -79,5 +80,37 @@
 
             Assert.Empty(service.GetItemById(tax.Id).TaxablePayrollCategories);
         }
+
+        [Fact]
+        public void DeletingADeductionCategory_LeavesTheOtherTaxableCategories()
+        {
+            var wagesId = _file.Service<IWagesPayrollCategoryService>().Category("Base Hourly");
+            var deductions = _file.Service<IDeductionPayrollCategoryService>();
+            var unionFeeId = deductions.Category("Union Fee");
+            var deduction = deductions.GetNewItem();
+            deduction.Description = "Salary Sacrifice Laptop";
+            deduction = deductions.InsertItem(deduction);
+
+            var service = _file.Application.CreateService<IStatePayrollTaxService>(_file.CompanyFile);
+            var tax = service.GetNewItem();
+            // The category to delete sits between a wages reference and another deduction reference.
+            foreach (var (id, type) in new[] { (wagesId, StatePayrollTaxPayrollCategoryType.Wage), (deduction.Id, StatePayrollTaxPayrollCategoryType.Deduction), (unionFeeId, StatePayrollTaxPayrollCategoryType.Deduction) })
+            {
+                var taxable = service.GetNewStatePayrollTaxPayrollCategoryRef();
+                taxable.PayrollCategoryId = id;
+                taxable.PayrollCategoryTypeEnum = type;
+                tax.TaxablePayrollCategories.Add(taxable);
+            }
+            tax = service.InsertItem(tax);
+            Assert.Equal(3, service.GetItemById(tax.Id).TaxablePayrollCategories.Count());
+
+            ((IDeletingService)deductions).DeleteItem(deduction.Id);
+
+            // Only the deleted category goes; both others keep their id and type.
+            var left = service.GetItemById(tax.Id).TaxablePayrollCategories;
+            Assert.Equal(2, left.Count());
+            Assert.Contains(left, c => c.PayrollCategoryId == wagesId && c.PayrollCategoryTypeEnum == StatePayrollTaxPayrollCategoryType.Wage);
+            Assert.Contains(left, c => c.PayrollCategoryId == unionFeeId && c.PayrollCategoryTypeEnum == StatePayrollTaxPayrollCategoryType.Deduction);
+        }
     }
 }
